Push tags built when Airship becomes ready can include null or blank values, such as a missing nickname or user role, and the same value can appear twice. There is also no way to send a push only to users of one language. Only real, distinct tags should be registered, and each device should carry a tag for its interface language so messages can be targeted in the user's language.

In OnAirshipReady the tag list is built from six values and handed straight to UAirship.Shared().Channel.Tags: a gender label, an HRM label, the user id, the nickname, the local time zone's display name and SecurityContext.UserRoleType. Nothing checks those values. The nickname falls back to SecurityContext.Name when it is blank, but if Name is also null or empty, that null or empty string goes into the list unchanged. The same is true of UserRoleType, which is probably unset for some accounts. Airship probably rejects or ignores empty tags, so these entries add nothing and may break the tag update. If a nickname happens to match one of the fixed labels, the list also holds the same tag twice.

The other gap is a feature. The tags describe gender, HRM ownership, time zone and role, but not the language the device runs in. So a campaign cannot be aimed at, say, French speakers without a separate lookup. The device's interface culture is known locally, so it fits alongside the time zone tag. I take CultureInfo.CurrentUICulture.TwoLetterISOLanguageName rather than the full culture name so that "fr-FR" and "fr-CA" both end up in one audience. I give it a "Language_" prefix because a bare "fr" or "en" would be ambiguous next to free-form tags like nicknames.

I could guard each entry with its own conditional inside the collection initializer. That would turn the initializer into a tangle of ternaries, and I would have to repeat the guard for every value that might be missing. It is simpler to build the list as now, append the language tag, and then filter once with LINQ: drop null or whitespace entries, apply Distinct, and turn the result back into a List so the assignment to Channel.Tags keeps its current type. I do not trim values, because that would quietly rename nicknames that are already registered. The order of the remaining tags stays as it is. That needs System.Linq and System.Globalization imports.

One edge case is the invariant culture. Its Name is empty, and TwoLetterISOLanguageName returns "iv", which is not a real language. In that case I leave the language tag null and let the same filter drop it. A test should pin down that a null nickname and name, plus a null role, produce no blank entries. It should also check that a culture of "de-DE" yields "Language_de", that the invariant culture yields no language tag, and that a nickname equal to "Male" appears only once.

For example, take a user with Gender 0, no HRM, UserId 42, a null Nickname and Name, UserRoleType null, and a UI culture of fr-FR. Today that user is tagged "Male", "NoHRM", "42", null, the zone display name and null. With the new lines the tags are "Male", "NoHRM", "42", the zone display name and "Language_fr". For a user whose nickname is "Runner", whose role is "Coach" and whose culture is en-US, the tags stay as before, with "Language_en" added at the end.

@@ -3,6 +3,8 @@
 using Android.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UrbanAirship;
 using FenveTro.MVVM;
 #region
@@ -24,12 +26,26 @@
                 SecurityContext.Nickname = SecurityContext.Name;
             }
 
+            // Tag the interface language so pushes can be targeted per language;
+            // the invariant culture carries no real language and gets no tag.
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var languageTag = string.IsNullOrWhiteSpace(uiCulture.Name)
+                ? null
+                : "Language_" + uiCulture.TwoLetterISOLanguageName;
+
             var tags = new List<string>
             {
                 SecurityContext.Gender == 0 ? "Male" : "Female", SecurityContext.HasHRM ? "HasHRM" : "NoHRM",
                 SecurityContext.UserId.ToString(), SecurityContext.Nickname, TimeZoneInfo.Local.DisplayName,
-                SecurityContext.UserRoleType
+                SecurityContext.UserRoleType, languageTag
             };
+
+            // Missing profile values would otherwise be sent as null or blank tags,
+            // and a value repeated in the list adds nothing, so keep only distinct, non-blank tags.
+            tags = tags
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Distinct()
+                .ToList();
 
             UAirship.Shared().Channel.Tags = tags;
 
